In the where-programmed view composer, the calendar dialog name is typed twice in one call, and only a comment keeps the two copies equal. The region names sit as loose literals among the calls. Each name that must match something elsewhere should be written once and explained there, with no change in behaviour.

The constructor puts two composers into named regions, sets their ViewName values and registers the calendar popup. The RegisterViewAsPopUp call takes the literal "TimeClockEventOccurenceView" twice, and the comment above it says that both names must stay equal to the string WhereProgrammedDetailsViewModel.OpenCalendar passes to PrepareDialog. The compiler does not check any of this. If someone corrects the spelling in the first argument only, the code still compiles, and the call registers the popup with two different names. The region name "WhereProgrammedDetailsRegion" is also written twice, once in a comment and once in the call it describes.

I want one private constant for the dialog name, passed for both arguments, so that the two can no longer drift apart. The two region names get the same treatment, because they are also strings that have to match something outside this constructor. The explanations move to the constants, which is where a person renaming one would look. The dependency on OpenCalendar remains, since that string belongs to another class, so its warning has to survive the move. I leave the two ViewName strings as literals: each is written once, and nothing here says that they must match another string.

The calls themselves suggest another route, a helper that adds a composer to a region and sets its ViewName in one step. I decide against it for two reasons. It would have to be generic over the view model and view types, and so would probably have to repeat whatever constraints ViewComposer declares. It would also change the order: today both AddViewComposerToRegion calls run before either ViewName is assigned, and I would have to check that the base class does not care. With constants, every call keeps its place and its arguments.

The values therefore stay the same. RegisterViewAsPopUp receives "TimeClockEventOccurenceView" and "TimeClockEventOccurenceView" before and after, including the odd spelling, which must not be corrected here. The details composer still goes to "WhereProgrammedDetailsRegion" and the left navigation composer to "WhereProgrammedLeftNavRegion". The two floor plan content composers register this class by type under "WhereProgrammedView", and neither the class name nor the constructor signature changes, so they are unaffected. A useful test would open the calendar from the details view model and confirm that the dialog is found, because that is the one match the constant cannot enforce.

@@ -12,6 +12,27 @@
     /// </summary>
     public class WhereProgrammedViewComposer : CompositeViewComposer<WhereProgrammedView>
     {
+        #region Constants
+
+        /// <summary>
+        /// Region of the outer view that holds the details view.
+        /// </summary>
+        private const string DetailsRegionName = "WhereProgrammedDetailsRegion";
+
+        /// <summary>
+        /// Region of the outer view that holds the left navigation view.
+        /// </summary>
+        private const string LeftNavRegionName = "WhereProgrammedLeftNavRegion";
+
+        /// <summary>
+        /// Name of the calendar dialog. It must equal the string that
+        /// WhereProgrammedDetailsViewModel.OpenCalendar passes to PrepareDialog. Renaming
+        /// only one side stops the calendar dialog from being found.
+        /// </summary>
+        private const string CalendarDialogName = "TimeClockEventOccurenceView";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,16 +47,11 @@
                                            ViewComposer<WhereProgrammedDetailsViewModel, WhereProgrammedDetailsView> whereProgrammedDetailsViewComposer)
             : base(whereComposerViewModel)
         {
-            // This ties WhereProgrammedDetailsViewModel and its view to the
-            // "WhereProgrammedDetailsRegion" of the outer view.
-            this.AddViewComposerToRegion("WhereProgrammedDetailsRegion", whereProgrammedDetailsViewComposer);
-                this.AddViewComposerToRegion("WhereProgrammedLeftNavRegion", leftNavWhereProgrammedComposer);
+            this.AddViewComposerToRegion(DetailsRegionName, whereProgrammedDetailsViewComposer);
+            this.AddViewComposerToRegion(LeftNavRegionName, leftNavWhereProgrammedComposer);
             leftNavWhereProgrammedComposer.ViewName = "LeftNavWhereProgrammedView";
             whereProgrammedDetailsViewComposer.ViewName = "WhereProgrammedDetailsView";
-        // Both names must stay "TimeClockEventOccurenceView", the string that
-        // WhereProgrammedDetailsViewModel.OpenCalendar passes to PrepareDialog. Renaming either
-        // side stops the calendar dialog from being found.
-        this.RegisterViewAsPopUp<TimeClockEventOccurenceViewModel, TimeClockEventOccurenceView>("TimeClockEventOccurenceView", "TimeClockEventOccurenceView");
+            this.RegisterViewAsPopUp<TimeClockEventOccurenceViewModel, TimeClockEventOccurenceView>(CalendarDialogName, CalendarDialogName);
         }
 
         #endregion
